The command-line argument that lists extra modules is too limited for choosing a set of modules. Only the first usable argument of that kind counts, a space after a semicolon stops a name from matching, and a stray semicolon adds an empty name to the module search. There is also no way to ask for a family of modules. Let the argument be repeated, tolerate spaces, blanks and duplicates, accept `*` and `?` in names, and let a leading `!` leave modules out. The required module must always load, and plain lists must keep working.

The constructor takes a required module name and the argument array, and turns them into one list, moduleNames. That list serves two purposes. It is joined into ModuleSearchPattern, with a suffix on every name, and ShouldLoadModule compares each entry with metadata.Name. Whatever is typed in the argument therefore goes straight into both the search and the filter, with no interpretation in between.

The first limit is in how the argument is found. The Any call captures parts and stops at the first argument that has the prefix and splits into two pieces on the equals sign. Suppose the required name is Shell, one argument carries Orders and a second carries Billing. The present lines give Shell and Orders, and Billing is dropped without a sign. For somebody who builds a command line from several sources, that is a surprising result.

The second limit is the bare Split on the semicolon. With the value "Orders; Billing;" the list becomes Shell, "Orders", " Billing" with its leading space, and an empty string. The filter uses string.Equals, so " Billing" never equals a module called Billing. The empty entry still receives the suffix, so the search pattern gains a piece that is nothing but the suffix. Under the new lines the same value gives Shell, Orders and Billing, and three pieces in the pattern.

The third limit is the one that makes this worth more than a trim. A user who wants all reporting modules has to name each one. Typing "Reports.*" puts that text into ModuleSearchPattern, where it probably acts as a file wildcard, but ShouldLoadModule then compares it literally with names such as Reports.Sales and refuses them all. The two consumers of the list disagree about what an entry means, so the filter has to learn the same wildcards.

Once a family can be requested, people will want to hold one member back. An exclusion marker makes that possible, and I use a leading exclamation mark because it is short and unlikely to begin a module name. With "Reports.*;!Reports.Legacy", the present lines accept neither Reports.Sales nor Reports.Legacy. The new ones accept Reports.Sales and reject Reports.Legacy. Exclusions win over requests whatever the order, so nobody has to reason about which entry came last.

The required module needs separate treatment. It comes from the calling code and not from the list, and the application presumably cannot do anything useful without it. I keep it in requiredModuleName and test it first in ShouldLoadModule, before any exclusion. An argument of "!*" therefore leaves just the required module, which is a sensible meaning for it. The required name is compared literally, as it is today, and is never read as a pattern.

I considered keeping a single list of strings and deciding inside the filter whether each one is a wildcard or an exclusion. That would parse the same text again for every module offered, and the search pattern would have to skip exclusions by its own rule. Sorting entries once, in AddModuleEntries, is clearer: moduleNames holds what should be searched for, requestedModules and excludedModules hold what the filter applies.

For the matching itself I use a small nested type, ModuleNamePattern. An entry without a wildcard keeps using string.Equals with OrdinalIgnoreCase, so a plain list is matched by exactly the comparison in use now. Only an entry with an asterisk or a question mark gets a regular expression, built by escaping the text and then turning the two escaped wildcards into their regex forms. A dot in "Reports.*" is therefore a real dot, and ReportsArchive does not match it.

The expression is anchored at both ends, with \A and \z, so that "Reports.?" matches Reports.A but not Reports.AB. It ignores case with the invariant culture, because module names should not match differently on a machine with another regional setting. A null name needs one explicit check: string.Equals quietly returns false for it, while Regex.IsMatch throws. Returning false keeps the present answer for a module without a name.

Some things about the argument stay as they are. The prefix test is still an ordinal StartsWith on the same resource string, and a value that itself contains an equals sign still splits into three pieces and is passed over. The difference is that the loop goes on after a good argument and collects from the next one too. I do not loosen the equals rule, since nothing in the module list calls for it.

Duplicates are dropped while entries are collected, ignoring case. Today a repeated name does no harm in the filter, but it does put the same piece into the search pattern twice. Repeating the argument makes that more likely, so the check belongs here. An entry equal to the required name is also skipped, because that name already stands first in moduleNames. Exclusions are not checked for duplicates, as a second one changes nothing.

An exclusion does not narrow ModuleSearchPattern. The pattern is a joined list of things to find, and I see no way to express "all but this" in it. With "Reports.*;!Reports.Legacy" the search may still come across the legacy module, and the predicate then refuses it. That is enough for the module not to load, but it still has to be checked that the base class hands each piece of the pattern to a file search that understands wildcards.

The constructor keeps its signature. The application entry point creates the bootstrapper with the entry name and the argument array, and that call compiles and behaves as before for a single plain list. The comments do need care: the header, the constructor's remark on the argument, the remark in ShouldLoadModule and the description of moduleNames all describe a simple list of names, and each would be wrong or incomplete afterwards.

A test should pin down the filter through the names it accepts. Useful cases are two arguments that both contribute, "Orders; Billing;" giving two clean extra names, and "Reports.*;!Reports.Legacy" accepting one module and refusing the other. Further cases are "!*" still accepting the required name, an exclusion written before the request it limits, and a lone "!" being ignored. For ModuleSearchPattern, a test should check that blanks, duplicates and exclusions contribute no piece, and that a plain list gives the names in the order typed.

@@ -1,7 +1,8 @@
 /*
  * Configures a modular application bootstrapper that loads only the named modules and checks the
- * signature of each main module it loads. The constructor builds the module name list from a
- * required name plus an optional argument, and ShouldLoadModule uses that list as the load filter.
+ * signature of each main module it loads. The constructor builds the module selection from a
+ * required name plus any number of module-list arguments, whose entries may be names, wildcard
+ * patterns or exclusions, and ShouldLoadModule uses that selection as the load filter.
  * After the base class loads modules, VerifyAssembly compares each main module's public key token
  * and calls a native strong-name check obtained at runtime. Any mismatch, failed check or
  * exception starts StartBackgroundTasks, which logs, sends telemetry and ends the process after a
@@ -21,6 +22,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
     using Caliburn.Micro;
@@ -28,7 +30,10 @@
     internal sealed class ModuleBootstrapper : SproutBootstrapper   
     {
         /// <summary>
-        /// An empty or null moduleName throws before any argument is read.
+        /// An empty or null moduleName throws before any argument is read. The module it names is
+        /// always loaded. Every module-list argument in args adds to the selection: its entries
+        /// are separated by ';', may contain the wildcards '*' and '?', and leave modules out when
+        /// they start with '!'.
         /// </summary>
         internal ModuleBootstrapper(string moduleName, string[] args)   
         {   
@@ -38,26 +43,31 @@
             {   
                 throw new ArgumentNullException(ResourceProvider.OBgxb1nZlbSs7Sy3ux.NAmJ0DZy9S(1114));   
             }   
-            moduleNames.Add(moduleName);   
-            string[] parts = null;   
-            // Any stops at the first argument that has the resource-string prefix and splits into
-            // exactly two parts on '='. Such an argument's value, split on ';', adds more module
-            // names. A value that itself contains '=' gives three parts and is skipped.
-            if (args != null && System.Linq.Enumerable.Any(args, (string arg) =>   
-                            {   
-                                if (arg.StartsWith(ResourceProvider.OBgxb1nZlbSs7Sy3ux.NAmJ0DZy9S(5070), StringComparison.Ordinal))   
-                                {   
-                                    string[] keyValuePair = arg.Split('=');   
-                                    parts = keyValuePair;   
-                                    return keyValuePair.Length == 2;   
-                                }   
-                                return false;   
-                            }))   
-            {   
-                moduleNames.AddRange(parts[1].Split(';'));   
-            }   
+            moduleNames.Add(moduleName);
+            requiredModuleName = moduleName;
+            requestedModules = new List<ModuleNamePattern>();
+            excludedModules = new List<ModuleNamePattern>();
+            if (args != null)
+            {
+                // Every argument that has the resource-string prefix and splits into exactly two
+                // parts on '=' adds its entries. A value that itself contains '=' gives three
+                // parts and is skipped.
+                foreach (string arg in args)
+                {
+                    if (!arg.StartsWith(ResourceProvider.OBgxb1nZlbSs7Sy3ux.NAmJ0DZy9S(5070), StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string[] keyValuePair = arg.Split('=');
+                    if (keyValuePair.Length == 2)
+                    {
+                        AddModuleEntries(keyValuePair[1]);
+                    }
+                }
+            }
             // Each name gets a resource-string suffix, and the results are joined with a
-            // resource-string separator.
+            // resource-string separator. Wildcards are passed on as typed. Exclusions are not part
+            // of the search and are applied by ShouldLoadModule.
             ModuleSearchPattern = string.Join(ResourceProvider.OBgxb1nZlbSs7Sy3ux.NAmJ0DZy9S(1138), moduleNames.Select(name => name + ResourceProvider.OBgxb1nZlbSs7Sy3ux.NAmJ0DZy9S(5090)));   
         }   
 
@@ -96,10 +106,50 @@
 
         private bool ShouldLoadModule(ISproutModuleMetadata metadata)   
         {   
-            // The match ignores case, so a name given twice or in other casing has no extra
-            // effect.
-            return System.Linq.Enumerable.Any(moduleNames, module => string.Equals(module, metadata.Name, StringComparison.OrdinalIgnoreCase));   
-        }   
+            // The required module is tested first, so no exclusion can keep it from loading.
+            if (string.Equals(requiredModuleName, metadata.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // An exclusion wins over a request, whatever their order in the arguments.
+            if (System.Linq.Enumerable.Any(excludedModules, pattern => pattern.IsMatch(metadata.Name)))
+            {
+                return false;
+            }
+            return System.Linq.Enumerable.Any(requestedModules, pattern => pattern.IsMatch(metadata.Name));
+        }
+
+        /// <summary>
+        /// Sorts the ';'-separated entries of one module-list argument into requests and
+        /// exclusions. Blanks around an entry are dropped, and an entry with nothing left is
+        /// ignored.
+        /// </summary>
+        private void AddModuleEntries(string value)
+        {
+            foreach (string rawEntry in value.Split(';'))
+            {
+                string entry = rawEntry.Trim();
+                bool isExclusion = entry.StartsWith(ExclusionMarker, StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    entry = entry.Substring(ExclusionMarker.Length).TrimStart();
+                }
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (isExclusion)
+                {
+                    excludedModules.Add(new ModuleNamePattern(entry));
+                }
+                // A repeated request would only put the same piece into the search pattern twice.
+                else if (!System.Linq.Enumerable.Any(moduleNames, name => string.Equals(name, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    moduleNames.Add(entry);
+                    requestedModules.Add(new ModuleNamePattern(entry));
+                }
+            }
+        }
         
         /// <summary>
         /// XORs each byte with 66 into a new array of the same length. Applying it twice returns
@@ -184,10 +234,21 @@
         }
 
         /// <summary>
-        /// Holds the required name first, then any names from the argument. It is filled only in
-        /// the constructor.
+        /// Holds the required name first, then the requested names and wildcard patterns without
+        /// duplicates. It is filled only during construction and feeds the module search.
         /// </summary>
         private readonly List<string> moduleNames;
+
+        private readonly string requiredModuleName;
+
+        private readonly List<ModuleNamePattern> requestedModules;
+
+        private readonly List<ModuleNamePattern> excludedModules;
+
+        /// <summary>
+        /// An entry that starts with this marker leaves the matching modules out.
+        /// </summary>
+        private const string ExclusionMarker = "!";
 
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -202,5 +263,44 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]   
         private delegate bool StrongNameVerifier([MarshalAs(UnmanagedType.LPWStr)] string wszFilePath, [MarshalAs(UnmanagedType.U1)] bool fForceVerification, [MarshalAs(UnmanagedType.U1)] ref bool pfWasVerified);
+
+        /// <summary>
+        /// One module-list entry. '*' stands for any run of characters and '?' for exactly one.
+        /// An entry without either is compared as a whole name. Case is ignored in both forms.
+        /// </summary>
+        private sealed class ModuleNamePattern
+        {
+            private static readonly char[] Wildcards = { '*', '?' };
+
+            private readonly string text;
+
+            // Stays null when the entry has no wildcard.
+            private readonly Regex expression;
+
+            internal ModuleNamePattern(string text)
+            {
+                this.text = text;
+                if (text.IndexOfAny(Wildcards) >= 0)
+                {
+                    // Everything is escaped first, so only the two wildcards have a special
+                    // meaning.
+                    string body = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    expression = new Regex(@"\A" + body + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                }
+            }
+
+            internal bool IsMatch(string name)
+            {
+                if (name == null)
+                {
+                    return false;
+                }
+                if (expression == null)
+                {
+                    return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+                }
+                return expression.IsMatch(name);
+            }
+        }
     }
 }
